Every time the stage mover widget is shown, it takes the current position as the new origin for both XY and Z. Someone who marks a reference point, closes the widget and opens it again loses that point, and the deltas go back to zero. We want a choice, separate for XY and for Z and off by default, to go on measuring from the origin the axis already has, including one assigned before the first showing. It should also be possible to restart one axis from the current position without disturbing the other. Existing users must see no difference.

The origin is what gives the deltas their meaning, and today its lifetime is tied to the widget being open. The last thing PrepareToShow does is call ResetOriginAtCurrentPosition, which assigns XYOrigin and ZOrigin from the child view models and then recomputes both deltas. There is no condition on that call, so whatever origin was in force before the widget was hidden is overwritten on the next showing.

For a quick measurement that is a sensible default. It fails when the origin is a reference the user chose on purpose. Closing the widget to get at something else and opening it again silently turns "how far am I from my mark" into "how far have I moved since I reopened this". The origin values survive in their fields while the widget is closed; only the unconditional reset throws them away.

Take a first showing with the stage at X 100, Y 200. The origin becomes (100, 200). The stage moves to (150, 200), the widget is closed and then shown again without further movement. Under the present lines the origin becomes (150, 200) and XYDelta is (0, 0). With the XY origin kept, it stays (100, 200) and XYDelta is (50, 0), which is the figure the user was after.

Z behaves the same way. With a first origin of 10 and the stage at 12.4 when the widget is reopened, the present code sets ZOrigin to 12.4 and ZDelta to 0. With the Z origin kept, ZOrigin remains 10 and ZDelta is about 2.4.

I want the choice per axis, not as one switch for both. XY and Z already have separate origins, separate deltas and separate change events, and they probably serve different needs: a lateral reference may stay useful across several openings while focus is found afresh each time. So I add two booleans, KeepXYOrigin and KeepZOrigin, written as ordinary SetProperty properties next to ShowDeltas, so a view can bind to them like the others.

Both default to false, as a bool field does. In that case PrepareToShow still moves both origins to the stage and then recomputes both deltas, so current users get the same origins and the same zeros. I also keep the sequence: XYOrigin first, ZOrigin second, and only then the deltas. A binding or handler that listens to these properties therefore meets them in the order it does now.

The awkward case is the first showing with a keep option already on. No origin has been chosen yet, so honouring the option literally would measure from whatever the field holds by default. For Z that is 0, so a stage at 10 would open with a ZDelta of 10 that nobody asked for. For XY it is the default of PointD, which is no more meaningful. Each axis therefore needs to know whether it has an origin at all, and PrepareToShow must take the current position when it does not.

I considered comparing the origin with zero in place of a flag, but zero is a perfectly valid stage coordinate, and a user who marks it would find the mark discarded. Two private booleans, m_hasXYOrigin and m_hasZOrigin, say exactly what is meant and cost very little.

The flags are best raised in the origin setters. XYOrigin and ZOrigin are publicly settable, so other code may assign a known reference point before the widget is ever shown. With the keep option on, such a value should count as the origin just as a marked position does. Raising the flag in the setter covers that route and the reset route together, and raising it ahead of SetProperty means a change handler never sees a new origin that is still flagged as absent.

Assigning an origin directly still does not recompute the delta by itself; the setter stores the value and raises its own change, as now. I leave that alone, because recomputing there would add notifications to every reset and alter the order I want to preserve. For a value assigned before showing it makes no difference, since PrepareToShow recomputes both deltas at its end whichever branch each axis takes. That recomputation matters for a kept axis too: the stage may have moved while the widget was hidden, and the delta has to reflect that immediately.

Once an axis can be kept, the existing reset becomes too blunt. ResetOriginAtCurrentPosition moves both origins, so someone holding an XY reference who only wants to restart Z would lose the XY mark. I add ResetXYOrigin and ResetZOrigin, each moving its own origin and recomputing its own delta. The combined method keeps its name and its effect. All three, and PrepareToShow, share two small private helpers that move one origin to the stage without touching the deltas, which lets the combined paths set both origins before recomputing anything.

An explicit reset should win over the keep options. They only govern what happens on showing; pressing a reset is a deliberate act, and the position it records becomes the origin that is kept from then on. Switching an option on while the widget is open likewise keeps the origin currently in use, and switching it off has no immediate effect beyond the next showing starting from zero. None of this needs special handling, because the options are only read in PrepareToShow.

One limit is worth bearing in mind. A kept origin is a stage coordinate, so if the stage is re-homed and its coordinates shift while the widget is closed, the kept point no longer matches the same physical place. Nothing in this code tells me whether that happens, so it still has to be checked, and it is a good reason for the options to be off unless chosen. The origins live only as long as the view model; I am not trying to save them anywhere. The opening comment also needs mending, since it promises that the deltas always start from zero.

A test should pin down the default first: show, move, hide, show, and expect both origins at the current position and both deltas at zero. Then the same sequence with only KeepXYOrigin on should give an XY delta of (50, 0) for the positions above and a ZDelta of 0, which proves the axes are independent. Further cases are a first showing with both options on, which must start from zero; an origin assigned before the first showing, which must survive only when kept; and ResetZOrigin leaving XYOrigin and XYDelta untouched. The scanner will probably need a stand-in that reports chosen positions.

@@ -3,7 +3,8 @@
  * from a chosen origin. While the widget is shown, the children's change events recompute XYDelta
  * and ZDelta as the current position minus the origin. Setting either delta also raises a change
  * for its formatted text. PrepareToShow makes the current position the origin, so the deltas start
- * from zero.
+ * from zero, unless KeepXYOrigin or KeepZOrigin tells that axis to go on measuring from the origin
+ * it already has. ResetXYOrigin and ResetZOrigin restart one axis without touching the other.
  */
 using FenteRia;
 using Lego.Acquisition;
@@ -21,6 +22,12 @@
         private XYStageVM m_xyStageVM;
         private ZStageVM m_zStageVM;
         private bool m_showDeltas;
+        private bool m_keepXYOrigin;
+        private bool m_keepZOrigin;
+        // True once the axis has been given an origin, by a reset or by a direct assignment. Zero
+        // is a valid stage position, so the origin's value alone cannot tell.
+        private bool m_hasXYOrigin;
+        private bool m_hasZOrigin;
 
         public bool ZVisibility
         {
@@ -53,13 +60,22 @@
         public PointD XYOrigin
         {
             get { return m_xyOrigin; }
-            set { SetProperty(ref m_xyOrigin, value); }
+            set
+            {
+                // An origin assigned from outside can be kept just like one taken from the stage.
+                m_hasXYOrigin = true;
+                SetProperty(ref m_xyOrigin, value);
+            }
         }
 
         public double ZOrigin
         {
             get { return m_zOrigin; }
-            set { SetProperty(ref m_zOrigin, value); }
+            set
+            {
+                m_hasZOrigin = true;
+                SetProperty(ref m_zOrigin, value);
+            }
         }
 
         public PointD XYDelta
@@ -98,6 +114,23 @@
         {
             get { return m_showDeltas; }
             set { SetProperty(ref m_showDeltas, value); }
+        }
+
+        // When true, showing the widget again goes on measuring XY from the origin it already has.
+        // When false, each showing starts from the current position. Only PrepareToShow reads this,
+        // so an explicit reset still moves the origin.
+        public bool KeepXYOrigin
+        {
+            get { return m_keepXYOrigin; }
+            set { SetProperty(ref m_keepXYOrigin, value); }
+        }
+
+        // The same choice for Z, separate so that one axis can keep its origin while the other
+        // starts afresh.
+        public bool KeepZOrigin
+        {
+            get { return m_keepZOrigin; }
+            set { SetProperty(ref m_keepZOrigin, value); }
         }
 
         public StageMoverWidgetVM(ILegoSlideScanner scanner, AutoFocusVM autofocusVm = null)
@@ -116,9 +149,22 @@
             ZStageVM.PrepareToShow();
             ZStageVM.ZChangedEvent += OnZDeltaChanged;
 
-            // Sets the origin to where the stage is now, so both deltas read zero until the stage
-            // moves.
-            ResetOriginAtCurrentPosition();
+            // Sets the origin of each axis to where the stage is now, so its delta reads zero until
+            // the stage moves. An axis that keeps its origin is skipped, but only if it has one: on
+            // the first showing there may be nothing to keep yet.
+            if (!KeepXYOrigin || !m_hasXYOrigin)
+            {
+                MoveXYOriginToStage();
+            }
+
+            if (!KeepZOrigin || !m_hasZOrigin)
+            {
+                MoveZOriginToStage();
+            }
+
+            // A kept origin needs this too, as the stage may have moved while the widget was
+            // hidden.
+            XYZDeltaChanged();
         }
 
         public void PrepareToHide()
@@ -130,10 +176,24 @@
             ZStageVM.PrepareToHide();
         }
 
+        // Restarts XY from the current position and leaves ZOrigin and ZDelta as they are.
+        public void ResetXYOrigin()
+        {
+            MoveXYOriginToStage();
+            OnXYDeltaChanged();
+        }
+
+        // Restarts Z from the current position and leaves XYOrigin and XYDelta as they are.
+        public void ResetZOrigin()
+        {
+            MoveZOriginToStage();
+            OnZDeltaChanged();
+        }
+
         public void ResetOriginAtCurrentPosition()
         {
-            XYOrigin = new PointD(XYStageVM.XCurrentPosition, XYStageVM.YCurrentPosition);
-            ZOrigin = ZStageVM.ZPosition;
+            MoveXYOriginToStage();
+            MoveZOriginToStage();
             // Recomputes both deltas against the new origin, so the shown values drop to zero at
             // once.
             XYZDeltaChanged();
@@ -145,6 +205,18 @@
             OnZDeltaChanged();
         }
 
+        // Moves only the origin. The caller recomputes the delta, so that both origins can be in
+        // place before either delta changes.
+        private void MoveXYOriginToStage()
+        {
+            XYOrigin = new PointD(XYStageVM.XCurrentPosition, XYStageVM.YCurrentPosition);
+        }
+
+        private void MoveZOriginToStage()
+        {
+            ZOrigin = ZStageVM.ZPosition;
+        }
+
         private void OnXYDeltaChanged()
         {
             // Reads the XY child's current X and Y on each event, so the delta is always measured
